The skit typewriter only copes with one inline tag at a time. When a message nests tags, or starts a tag straight after another closes, players see raw markup while it types, and a nested message can stay garbled once finished. An opening tag with no later tag makes typing throw, and a message with a single character after its last closing tag never reaches its normal finish. Messages should type cleanly with any mix of nested and adjacent tags, end exactly as written, and treat an unpaired "<" as plain text. Plain and singly tagged messages should keep their present pace.

The typewriter in NextTypewriterChar keeps its tag state in three strings: m_tagStart, m_tagEnd and m_floatText. That is room for exactly one open span. When the untyped text starts with "<", the method either takes the tag as an opening one, if m_tagStart is empty, or assumes it is the closing one, if it is not. It never checks for the slash that tells the two apart, and it never compares tag names.

The nested case shows the worst result. With "<b><i>Hi</i></b>", the first step stores "<b>" as the start and then takes the next bracketed piece as the end, which is "<i>". The untyped text still begins with "<i>", so its "<" goes into m_floatText as if it were a letter, and the box shows "<b><<i>". After five steps it shows "<b><i>Hi<i>".

The sixth step then meets "</i>", treats it as the end of the span, and commits the stored end instead of the text it just read. From there m_viewMsg holds "<b><i>Hi<i>", the remaining "</b>" is typed piece by piece, and the finished text is "<b><i>Hi<i></b>". This is more than a flicker during typing: the real "</i>" is lost for good.

Adjacent spans fail differently. With "<b>A</b><i>B</i>", the first step is fine. The second commits the bold span and then appends one character without looking at what it is, so the box shows "<b>A</b><". The next steps spell out the rest of "<i>" as text. When "</i>" is reached, m_tagStart is empty, so it is taken as an opening tag. There is no further tag to find, both searches return -1, and Substring throws an ArgumentOutOfRangeException. The same exception waits for any opening tag that is complete but has no tag after it.

There is also a quieter fault at the end of a message. The length check runs before the tag is removed. For "<b>Hi</b>!", the third step sees more than one character, consumes "</b>", then appends the "!" and leaves m_typewriterMsg as an empty string. Nothing calls AllTypewriterChar on that path, although that method is what finishes a message. Whatever it does after setting the text, probably returning the speaker to rest, is skipped.

The nested and adjacent faults share one cause: the state describes a single span, while the text can hold several. I could patch each branch, for instance by looping after a closing tag, but nesting would still need somewhere to put the second opening tag. I prefer to replace the three strings with a list of the closing tags still owed, innermost first. m_viewMsg can then hold everything revealed so far, opening tags included, and the text to show is m_viewMsg followed by the list joined together. The order of the list is already the order in which the tags must close.

Taking tags becomes its own small step, which moves one whole tag from the untyped text to the revealed text and reports whether it did. NextTypewriterChar repeats that until the front is no longer a tag, and only then looks at the length. This deals with adjacent and nested tags in one place, and it also cures the "!" case, because the length is now measured after the tags are gone. Each successful pass removes at least two characters, so the loop always ends.

The closing tag has to be worked out from the opening one, since the next bracketed piece is not reliable. The name runs from after "<" to the first "=", space or ">", so "<color=#ff0000>" is owed "</color>". I compare names without regard to case, because "<B>x</b>" types properly today by simply borrowing the next tag, and I do not want to lose that. Tags whose closing name really differs from the opening name would no longer pair. Message data probably contains none, but that is worth checking in the skit asset.

An opening tag counts only if its closing tag appears somewhere later. Otherwise the step declines and the "<" is typed like any other letter. That removes the exception for a message such as "Hi <b>", and it also handles a stray comparison sign: in "1 < 2 <b>x</b>" the first bracketed piece is "< 2 <b>", its name is empty, and "</>" is not found, so the "<" is plain text and the real bold tag is still recognised afterwards. A closing tag that nothing is waiting for is declined in the same way. The cost is that an unpaired tag is spelled out during typing, which I think is the honest result for markup that cannot be balanced.

Going through the nested example with the new lines, the first step takes both opening tags and then "H", showing "<b><i>H</i></b>". The second shows "<b><i>Hi</i></b>". The third takes both closing tags, finds nothing left and hands over to AllTypewriterChar, which sets the same text. The adjacent example shows "<b>A</b>" and then "<b>A</b><i>B</i>", and its third step finishes it. No step shows a broken tag.

The pace for messages that already work should not move. "<b>Hi</b>" takes three steps now: "<b>H</b>", "<b>Hi</b>" and the finishing one. It takes the same three with the new lines, with the same text at each. A plain message never has anything taken by the tag step, and its last character still goes through AllTypewriterChar. Badly handled messages do get quicker, because their tags no longer use up typing steps.

AllTypewriterChar becomes simpler as a consequence. It currently needs two cases, because an unfinished span lives outside m_viewMsg. Once the revealed text contains its opening tags and the remainder contains the closing ones, joining the two always gives the message as written, whether typing ran to the end or a tap cut it short in the middle of a nested span. It also empties the list of owed tags there. CommandMsg empties it too, next to the reset of m_viewMsg, so that each new message visibly starts from a clean state.

I considered driving the parser from the tag matches that CommandMsg already gathers. Their patterns are defined elsewhere, and I would have to confirm whether each matches a single tag or a whole span before relying on positions. Reading the tags directly keeps the rule in one method, so I leave that gathering as it is. The header summary and the comments on the fields do need new wording, since they promise support for one tag and describe m_viewMsg as text outside any partly typed tag.

Tests should pin down the text after every step, not only the end, for nested tags, adjacent tags, an empty span such as "<b></b>x", repeated tags of the same name, an unpaired "<" and an opening tag with no partner. A tap in the middle of a nested span should give the message unchanged. "<b>Hi</b>!" should be checked for reaching the normal finish, and a plain message and "<b>Hi</b>" should be held to their present number of steps. Skits that start through SkitPlayer.Create, such as the ones in BattleBase and UIEquip, need no change, because no public member is altered.

@@ -3,7 +3,7 @@
  * command list one step per Update. Each command either advances m_iCommand at once or sets a
  * wait, such as a shown message, an open guide, a timer or a running event. OnNext, a guide
  * callback or OnEventEnd later clears that wait and steps forward. NextTypewriterChar reveals
- * messages a character at a time and keeps one inline tag closed while it is only partly shown.
+ * messages a character at a time and closes every inline tag, nested or not, that is partly shown.
  * AllTypewriterChar finishes them. GetLWF clones the speaker and message box layouts from
  * templates on demand, and holding the skip button makes Update show each message whole and move
  * on without taps.
@@ -129,7 +129,7 @@
     /// </summary>
     private string m_typewriterMsg;
     /// <summary>
-    /// Already revealed text that lies outside any partly typed tag.
+    /// Already revealed text, including the opening tags of spans that are only partly typed.
     /// </summary>
     private string m_viewMsg;
     /// <summary>
@@ -139,12 +139,10 @@
     private float m_msgAlpha = -1.0f;
 
     /// <summary>
-    /// Opening tag, its closing tag and the characters typed between them are kept apart while a
-    /// tagged span is only partly revealed, so the shown text always has a closed tag.
-    /// </summary>
-    private string m_tagStart = string.Empty;
-    private string m_tagEnd = string.Empty;
-    private string m_floatText = string.Empty;
+    /// Closing tags still owed to the opening tags in m_viewMsg, innermost first. Joined in this
+    /// order behind m_viewMsg they close every partly revealed span.
+    /// </summary>
+    private List<string> m_openTagList = new List<string>();
 
     /// <summary>
     /// Tag matches CommandMsg finds in the message, sorted by position and cleared when the message
@@ -461,81 +459,66 @@
     // メッセージを順番に表示する
     private void NextTypewriterChar()
     {
+        // Every paired tag standing before the next visible character is passed in this same step.
+        // For "<b>Hi</b>" the first call shows "<b>H</b>" and the next "<b>Hi</b>".
+        while (TakeTypewriterTag()) { }
+
         // With one character or none left, AllTypewriterChar shows the rest whole.
         if (m_typewriterMsg.Length > 1)
         {
             // Looking up "msg" without a name reuses the existing copy.
             LWFObjectEx lwf = GetLWF("msg");
 
-            string head = m_typewriterMsg.Substring(0, 1);
-
-            if (head == "<")
-            {
-                // A leading "<" is either an opening tag, whose text up to ">" becomes m_tagStart
-                // and whose next "<...>" becomes m_tagEnd, or, when a tag is already open, the
-                // closing tag. For "<b>Hi</b>" the first call stores "<b>" and "</b>", leaves
-                // "Hi</b>" and shows "<b>H</b>"; the next call shows "<b>Hi</b>".
-                int tagheadPos = m_typewriterMsg.IndexOf(">");
-                string checkText = m_typewriterMsg.Substring(tagheadPos + 1);
-
-                if (string.IsNullOrEmpty(m_tagStart))
-                {
-                    m_tagStart = m_typewriterMsg.Substring(0, tagheadPos + 1);
-
-                    int tagtall = checkText.IndexOf(@"<");
-                    int tagwide = checkText.IndexOf(@">");
-                    m_tagEnd = checkText.Substring(tagtall, tagwide - tagtall + 1);
-
-                    m_typewriterMsg = checkText;
-                }
-                else
-                {
-                    // Closing tag reached: the finished span is committed to m_viewMsg and the tag
-                    // state reset.
-                    m_viewMsg = m_viewMsg + m_tagStart + m_floatText + m_tagEnd;
-                    m_tagStart = m_floatText = m_tagEnd = string.Empty;
-
-                    m_typewriterMsg = checkText;
-                }
-            }
-
-            if (m_typewriterMsg.Length > 0)
-            {
-                if (string.IsNullOrEmpty(m_tagStart))
-                {
-                    m_viewMsg += m_typewriterMsg.Substring(0, 1);
-                    m_typewriterMsg = m_typewriterMsg.Substring(1);
-
-                    if (lwf != null)
-                    {
-                        lwf.SetText("txt_dialogue", m_viewMsg);
-                    }
-                }
-                else
-                {
-                    // Inside a tag each character joins m_floatText, and the span is shown wrapped
-                    // in its tags so the markup stays closed.
-                    m_floatText += m_typewriterMsg.Substring(0, 1);
-                    m_typewriterMsg = m_typewriterMsg.Substring(1);
-
-                    string concatStr = m_viewMsg + m_tagStart + m_floatText + m_tagEnd;
-
-                    if (lwf != null)
-                    {
-                        lwf.SetText("txt_dialogue", concatStr);
-                    }
-                }
-            }
-            else
-            {
-                // The text ended right after a tag.
-                AllTypewriterChar();
+            m_viewMsg += m_typewriterMsg.Substring(0, 1);
+            m_typewriterMsg = m_typewriterMsg.Substring(1);
+
+            if (lwf != null)
+            {
+                // The owed closing tags are only shown, not stored, so the spans can still grow.
+                lwf.SetText("txt_dialogue", m_viewMsg + string.Concat(m_openTagList.ToArray()));
             }
         }
         else
         {
             AllTypewriterChar();
         }
+    }
+
+    // 先頭のタグを表示済みテキストへ移す
+    private bool TakeTypewriterTag()
+    {
+        // Moves one whole tag from the untyped text to m_viewMsg. Returns false and moves nothing
+        // when the text does not start with a tag that has a partner, so a lone "<" is typed like
+        // any other character.
+        if (m_typewriterMsg.StartsWith("<", StringComparison.Ordinal) == false) return false;
+
+        int tagTail = m_typewriterMsg.IndexOf('>');
+        if (tagTail < 0) return false;
+
+        string tag = m_typewriterMsg.Substring(0, tagTail + 1);
+        string rest = m_typewriterMsg.Substring(tagTail + 1);
+
+        if (tag.StartsWith("</", StringComparison.Ordinal))
+        {
+            // The innermost open span of that name ends here.
+            int iOpen = m_openTagList.FindIndex((i) => string.Equals(i, tag, StringComparison.OrdinalIgnoreCase));
+            if (iOpen < 0) return false;
+
+            m_openTagList.RemoveAt(iOpen);
+        }
+        else
+        {
+            // The name ends at "=", a space or ">", so "<color=#ff0000>" is closed by "</color>".
+            int nameTail = tag.IndexOfAny(new char[] { '=', ' ', '>' });
+            string closeTag = "</" + tag.Substring(1, nameTail - 1) + ">";
+            if (rest.IndexOf(closeTag, StringComparison.OrdinalIgnoreCase) < 0) return false;
+
+            m_openTagList.Insert(0, closeTag);
+        }
+
+        m_viewMsg += tag;
+        m_typewriterMsg = rest;
+        return true;
     }
 
     // メッセージを一括表示する
@@ -544,17 +527,10 @@
         LWFObjectEx lwf = GetLWF("msg");
         if (lwf == null) return;
 
-        // With no partly typed span the remainder, tags included, is appended as is; otherwise the
-        // open tag and typed part are rejoined to the rest, which still holds the closing tag.
-        if (string.IsNullOrEmpty(m_floatText))
-        {
-            m_viewMsg += m_typewriterMsg;
-        }
-        else
-        {
-            m_viewMsg = m_viewMsg + m_tagStart + m_floatText + m_typewriterMsg;
-            m_tagStart = m_floatText = m_tagEnd = string.Empty;
-        }
+        // The revealed part holds its opening tags and the remainder the closing ones, so joining
+        // them gives the message as written.
+        m_viewMsg += m_typewriterMsg;
+        m_openTagList.Clear();
 
         lwf.SetText("txt_dialogue", m_viewMsg);
         // Null ends the typewriter phase, so Update goes back to stepping commands.
@@ -783,6 +759,7 @@
         else
         {
             m_viewMsg = string.Empty;
+            m_openTagList.Clear();
             m_typewriterMsg = ReplaceMsg(command.args[1]);
 
             // Matches of every tag pattern are gathered, then sorted by their position in the
